The code that turns a gesture into a request for the base unit controller is written out four times: for person gestures and application gestures, once when executing and once when judging whether execution is allowed. Each copy repeats the same argument list, action name and "Person" string by hand, so a change to the message can easily reach one path and miss another, leaving a menu item enabled by a question that no longer matches what it does. We want the gesture message defined in one place, with every request staying exactly as it is today.

The job of this class is to translate a command parameter into a RequestParam. For gestures, that translation exists in four places. PersonViewCommandExecute has one block for PersonGestures and one for ApplicationGestures, both with the action "ExecuteGesture". PersonViewCommandCanExecute has the same pair with "JudgeGesture". All four set TargetName from sendCommandTarget and build a two-element InParams list.

Compared field by field, the blocks vary in only two respects: the action name, and the gesture value with its enum type. Everything else is repeated text. The second argument is always the string "Person" paired with typeof(string), and the gesture always comes first. That is a single message layout with two variables, yet nothing in the code forces the four copies to agree.

The cost is in maintenance rather than in a wrong result today, because the copies do agree at present. But judging and executing form a pair: the answer to the judge request is only useful if it concerns the same gesture, described the same way, as the execute request that follows. If someone adds a third argument to the execute blocks and overlooks the judge blocks, everything still compiles, since InParams is just a list of type and object pairs. The mismatch would surface only at run time, probably on the receiving side.

I therefore want one private method, CreateGestureRequest, that owns the layout. It takes the target name, the action name and the gesture, and returns the finished RequestParam. The four blocks become calls to it. What stays visible at each call is what really distinguishes it: whether it executes or judges, and which gesture value it carries.

The type half of the first pair deserves care. The present lines state it explicitly as typeof(PersonGestures) or typeof(ApplicationGestures). If the new method accepted the gesture as a plain object, the caller would have to pass the type as well, and could pass one that does not fit the value. Making the method generic over TGesture lets it write typeof(TGesture), and inference takes that type from personGesture.Value or applicationGesture.Value. Type and value then cannot disagree.

I also put a struct constraint on TGesture. Both locals are nullable, and the calls pass .Value, so inference yields the enum itself. Should someone later forget .Value, an unconstrained method would accept the nullable and record a nullable type in the pair, which is not what goes out today. With the constraint, the compiler rejects that call, because a nullable type does not satisfy it. It costs one line and guards the one detail that the generic form could otherwise blur.

A larger step would be to move the whole routing, with the type tests and the target lookup, into one function used by both Execute and CanExecute. I decide against it. The two methods end differently when there is nothing to send: one simply returns, the other returns false. Execute also has a WaitDialogViewModel branch that CanExecute deliberately leaves out, as the comment after the judge blocks says. Folding all that together would need extra signalling for those endings, while the duplication that can actually drift is the message itself.

The opposite, smaller step would be to name the strings and leave the four blocks in place. That removes the risk of a typing slip in an action name but keeps four copies of the argument order, which is the part most likely to diverge. I do want the names as well, though. ExecuteGestureAction and JudgeGestureAction make the two kinds of call readable at a glance, and GestureRequestTag holds the "Person" string that goes in as the second argument. They are private constants beside the cached command, so nothing new is exposed.

I keep GestureRequestTag for that second argument only. The target name arrives separately through sendCommandTarget, and even when the two happen to hold the same text they answer different questions: where the request goes, and what accompanies the gesture. Tying them to one constant would suggest that they must always change together, and nothing in these blocks says so. The new method therefore takes the target as a parameter and passes it on untouched, without checking or replacing it.

Take PersonGestures.SelectAll, which the program binds to Ctrl+A through PersonViewRelayCommand. In the present judge block, the request carries the resolved sendCommandTarget, the action "JudgeGesture", and two pairs: typeof(PersonGestures) with SelectAll, then typeof(string) with "Person". Through the new method, TGesture is inferred as PersonGestures, the action comes from JudgeGestureAction, and the same two pairs result in the same order. Executing the gesture differs only in that the action is "ExecuteGesture", just as it does now.

For ApplicationGestures.TransitionToHome, once a target has been resolved, the present execute block pairs typeof(ApplicationGestures) with that value and adds the "Person" string. The new call gives typeof(TGesture) with TGesture equal to ApplicationGestures, so the first pair is identical, and the tag again follows it. The value is boxed into the object slot as its own enum type in both forms, so a receiver that casts it back gets what it gets now.

The wait dialog request stays apart. Its branch begins right after the application gesture block and handles a view model, not a gesture, so it does not belong in a method whose purpose is the gesture layout. That matters because some view controllers call PersonViewCommandExecute directly with a view model. I leave that branch untouched, and the type test that leads into it as well, so those calls take the same route as before.

Nothing else needs to follow. The signatures of the two public methods stay as they are, the new method and constants are private, and the types used are ones the blocks already use. The new method only allocates the request and its list, as the blocks do, and it runs at the same point in each branch, so the order relative to the early returns is unchanged. The comment that explains the InParams pairing moves to the new method, since that is where the pairing is now decided.

A test should pin the message itself, ideally with a stand-in base unit controller that records the RequestParam it receives, if the tests can supply one. For one gesture of each enum, under both execute and judge, it should check the action name, that InParams has exactly two entries, that the first holds the enum type and value, and that the second holds typeof(string) and "Person". A further check that the execute and judge requests for one gesture differ only in ActionName would state directly the agreement this change is meant to secure.

@@ -28,6 +28,15 @@
 
         // 画面遷移汎用コマンド
         private static ICommand personViewCommand = null;
+
+        // ジェスチャー実行要求のアクション名
+        private const string ExecuteGestureAction = "ExecuteGesture";
+
+        // ジェスチャー実行可否判定要求のアクション名
+        private const string JudgeGestureAction = "JudgeGesture";
+
+        // ジェスチャー要求の第2引数に渡す文字列
+        private const string GestureRequestTag = "Person";
         #endregion
 
         #region プロパティ
@@ -92,22 +101,8 @@
                         return;
                     }
 
-                    // The request names the target and the ExecuteGesture action. InParams pairs
-                    // each value with its type: first the gesture, then the string "Person".
-                    requestParam = new RequestParam()
-                                   {
-                                       TargetName = sendCommandTarget,
-                                       ActionName = "ExecuteGesture",
-                                       InParams = new List<Tuple<Type, object>>() 
-                                        {
-                                            new Tuple<System.Type, object>(
-                                                typeof(PersonGestures), 
-                                                personGesture.Value),
-                                            new Tuple<System.Type, object>(
-                                                typeof(string),
-                                                "Person")
-                                        }
-                                   };
+                    requestParam = CreateGestureRequest(
+                        sendCommandTarget, ExecuteGestureAction, personGesture.Value);
                 }
                 else if (param is ApplicationGestures)
                 {
@@ -127,20 +122,8 @@
                         return;
                     }
 
-                    requestParam = new RequestParam()
-                                   {
-                                       TargetName = sendCommandTarget,
-                                       ActionName = "ExecuteGesture",
-                                       InParams = new List<Tuple<Type, object>>()
-                                                  {
-                                                      new Tuple<System.Type, object>(
-                                                          typeof(ApplicationGestures),
-                                                          applicationGesture.Value),
-                                                      new Tuple<System.Type, object>(
-                                                          typeof(string),
-                                                          "Person")
-                                                  }
-                                   };
+                    requestParam = CreateGestureRequest(
+                        sendCommandTarget, ExecuteGestureAction, applicationGesture.Value);
                 }
                 else if (param is WaitDialogViewModel)
                 {
@@ -240,20 +223,8 @@
                     return false;
                 }
 
-                requestParam = new RequestParam()
-                                {
-                                    TargetName = sendCommandTarget,
-                                    ActionName = "JudgeGesture",
-                                    InParams = new List<Tuple<Type, object>>() 
-                                        {
-                                            new Tuple<System.Type, object>(
-                                                typeof(PersonGestures), 
-                                                personGesture.Value),
-                                            new Tuple<System.Type, object>(
-                                                typeof(string),
-                                                "Person")
-                                        }
-                                };
+                requestParam = CreateGestureRequest(
+                    sendCommandTarget, JudgeGestureAction, personGesture.Value);
             }
             else if (param is ApplicationGestures)
             {
@@ -271,20 +242,8 @@
                     return false;
                 }
 
-                requestParam = new RequestParam()
-                                {
-                                    TargetName = sendCommandTarget,
-                                    ActionName = "JudgeGesture",
-                                    InParams = new List<Tuple<Type, object>>()
-                                                  {
-                                                      new Tuple<System.Type, object>(
-                                                          typeof(ApplicationGestures),
-                                                          applicationGesture.Value),
-                                                      new Tuple<System.Type, object>(
-                                                          typeof(string),
-                                                          "Person")
-                                                  }
-                                };
+                requestParam = CreateGestureRequest(
+                    sendCommandTarget, JudgeGestureAction, applicationGesture.Value);
             }
 
             // A WaitDialogViewModel or any other non-gesture parameter is not routed here and
@@ -301,6 +260,36 @@
             // True only when the call succeeds and the receiver stored a boolean true in OutParam.
             // A missing or non-boolean OutParam counts as false.
             return VAResultCode.IsSuccess(result) && (requestParam.OutParam is bool) && (bool) requestParam.OutParam;
+        }
+
+        /// <summary>
+        /// ジェスチャー要求生成処理
+        /// </summary>
+        /// <typeparam name="TGesture">画面遷移ジェスチャーの型</typeparam>
+        /// <param name="targetName">送信先名</param>
+        /// <param name="actionName">アクション名</param>
+        /// <param name="gesture">画面遷移ジェスチャー</param>
+        /// <returns>ジェスチャー要求</returns>
+        private static RequestParam CreateGestureRequest<TGesture>(
+            string targetName, string actionName, TGesture gesture)
+            where TGesture : struct
+        {
+            // InParams pairs each value with its type: first the gesture, then the string "Person".
+            // Execute and CanExecute share this layout and differ only in the action name.
+            return new RequestParam()
+                   {
+                       TargetName = targetName,
+                       ActionName = actionName,
+                       InParams = new List<Tuple<Type, object>>()
+                                  {
+                                      new Tuple<System.Type, object>(
+                                          typeof(TGesture),
+                                          gesture),
+                                      new Tuple<System.Type, object>(
+                                          typeof(string),
+                                          GestureRequestTag)
+                                  }
+                   };
         }
 
         /// <summary>
